The achievement screen shows one page dot per big group, but the dots only display the position. To reach a group further away, a player has to press page up or page down repeatedly, and every press rebuilds a whole grid that nobody wants to look at.

Please let the player click a dot to go straight to that group. Clicking the dot of the group already on screen should do nothing. The height of the clickable area should be adjustable in the inspector. The dots' look and placement, and the page buttons' results, should stay as they are.

The dots already carry what is needed for direct navigation: there is one per big group, in group order, and a marker sits on the current one. They are only sprites, though. updatePoint calls NGUITools.AddSprite, sets position, scale and depth, and stores the object in m_pointList. Nothing gives a dot a collider or a message component, so NGUI has nothing to hit and nowhere to send a click.

The cost of that shows with a handful of groups. With five groups and m_curBigGroup at 0, reaching index 2 takes two presses of page down. Each press computes the neighbouring index, stores it, calls RefreshAchieveGroup and then updatePoint. The grid for index 1 is therefore built only to be thrown away. Clicking the third dot should give index 2 in one step, with one grid build.

The obvious route is to add a BoxCollider and a UIButtonMessage to each dot and point the message at this component, which is how the page buttons already reach BtnPageUp and BtnPageDown according to the comment above Start. I'll follow that pattern with a public BtnPagePoint method. The method is found by its name, so the comment that warns about exact names has to mention it as well.

There is a trap in updatePoint as it stands. It begins by calling DestroyImmediate on every entry of m_pointList and then builds a new set. That is harmless when the click comes from a page button, which is not in the list. Once a dot can be the sender, the handler would destroy the very object whose message is still being delivered, and NGUI may go on to notify that object after the click. I don't want to depend on that being safe.

So updatePoint should stop recreating the dots when their number has not changed. It will compare m_pointList.Count with m_maxBigGroupNum and rebuild only on a mismatch. Turning a page never changes the number of groups, so a dot survives its own click. The first call still finds an empty list and builds everything, and a count that falls to 0 still destroys whatever is left. DestroyImmediate stays for a real rebuild, for the reason its comment gives.

I considered delaying the page turn until after the click, or switching to the deferred Destroy. A delay needs pending state and one more thing to poll. Deferred destruction leaves the old and new dots side by side for a frame, which the existing comment explicitly avoids. Keeping the dots is simpler, and it also spares needless work on each page turn.

Keeping them must not freeze their layout, because m_pointOffsetX is a public field and today each call picks up its current value. I'll therefore place every dot on each updatePoint call and confine only the creation to the rebuild. The formula is unchanged: with three groups and spacing 20, m_leftX is 20 and the dots sit at -20, 0 and 20, both before and after.

The order of calls on a dot matters a little too. At present MakePixelPerfect runs after the local position is set, and NGUI probably rounds the position inside that call. If I positioned the dot afterwards, a spacing that gives half units could put it on a slightly different pixel. The placing helper will set the position first and call MakePixelPerfect next, so the result matches what is drawn now.

For the clickable area, the sprite itself is probably too small to hit comfortably on a touch screen. I'll make the area as wide as the dot spacing, so neighbouring areas meet without overlapping. With spacing 20 and three groups they cover -30 to -10, -10 to 10 and 10 to 30. Taking the absolute value keeps the collider size positive if someone sets a negative spacing to reverse the direction.

The height has no natural source in the layout, so it becomes a public field, m_pointTouchHeight, with a default of 40 local units. A maintainer can lower it in the inspector if it reaches into something else. Whether 40 clears the page buttons and the last grid row still has to be checked in the scene. The size is applied together with the position, so a changed value takes effect at the next refresh.

To know which dot was clicked, I could write the index into the object name and parse it back, in the spirit of the "id_slot" names that the header comment describes for the item slots. For the dots that is unnecessary: m_pointList is in group order, so IndexOf on the sender is the group index. An object that is not in the list gives -1 and is ignored, and no text has to be parsed.

Clicking the dot of the current group should return early. Without that check the handler would rebuild the same grid and probably throw the scroll position back to the top for no benefit. The check also covers a single group: its only dot is index 0, which equals m_curBigGroup. Page up and page down keep their arithmetic, so with three groups, 2 still wraps to 0 and 0 still wraps to 2.

Three handlers would now store the index, refresh the grid and update the dots, so I'll put that sequence into a small private ShowGroup and let both page buttons and the dot handler use it. The order stays grid first, dots second. Several comments need care as well: the header, the summary of m_curBigGroup, the one on m_pointOffsetX, and the Update summary that says the dots are rebuilt. Elsewhere in the program, the main screen enters this one by loading the "Achieve" scene, and the activity screens use ActivityInfo; neither is affected.

A test should pin down that, with five groups, a click on the third dot sets m_curBigGroup to 2 and puts the marker at x = 0, because 2 * 20 - 40 is 0. It should check that m_pointList holds the same objects before and after that click, and that they still sit at -40, -20, 0, 20 and 40. Clicking the current dot must leave the grid rows untouched, and a change of m_maxBigGroupNum followed by updatePoint must give exactly that many dots. Finally, a run on a device should confirm that NGUI delivers the click to the dot and passes it as the sender.

@@ -4,9 +4,9 @@
  * the page buttons to this component and shows group m_curBigGroup. RefreshAchieveGroup rebuilds
  * the grid for one group and calls ShowAchieveItem for each slot, reading progress from
  * GlobalRef.s_ri.m_achieveInfoList and names, icons and goals from AchieveConfigManager.
- * updatePoint then redraws the page dots; the page buttons and Update's polled refresh flag both
- * repeat this same refresh-then-dots pair. Clicking a slot reads the "id_slot" name set by
- * ShowAchieveItem to fill and open a shared info box.
+ * updatePoint then brings the page dots and the marker up to date; the page buttons, a click on a
+ * dot and Update's polled refresh flag all repeat this same refresh-then-dots pair. Clicking a slot
+ * reads the "id_slot" name set by ShowAchieveItem to fill and open a shared info box.
  */
 using UnityEngine;
 using System;
@@ -38,9 +38,14 @@
 
 	/// <summary>
 	/// Horizontal spacing between page dots, in the dots' local units; also used to place the
-	/// selection marker.
+	/// selection marker and as the width of each dot's clickable area.
 	/// </summary>
 	public float m_pointOffsetX = 20;
+	/// <summary>
+	/// Height of each dot's clickable area, in the dots' local units. It is larger than the dot
+	/// itself so that the dot is easy to hit on a touch screen.
+	/// </summary>
+	public float m_pointTouchHeight = 40;
 	public Transform m_gridTransform = null;
 	public Transform m_gridPanelTransform = null;
 
@@ -51,7 +56,7 @@
     public int m_maxBigGroupNum = 0;
     /// <summary>
     /// Zero-based index of the group on screen, kept in the range [0, m_maxBigGroupNum) by the page
-    /// buttons.
+    /// buttons and the page dots.
     /// </summary>
     public int m_curBigGroup = 0;
 
@@ -62,8 +67,8 @@
 	public List<GameObject> m_pointList = new List<GameObject>();
     /// <summary>
     /// Every FindChild path here must exist under MainPanel, because .gameObject is read directly
-    /// on each result. The page buttons send their messages to this GameObject, so BtnPageUp and
-    /// BtnPageDown must stay public methods with those exact names.
+    /// on each result. The page buttons and dots send their messages to this GameObject, so
+    /// BtnPageUp, BtnPageDown and BtnPagePoint must stay public methods with those exact names.
     /// </summary>
     private void Start()
     {
@@ -133,11 +138,61 @@
 
 
 	/// <summary>
-	/// Destroys the old dots and builds one per group, centred on the container. Example: 3 groups
+	/// Makes sure there is one dot per group and centres them on the container. Example: 3 groups
 	/// with spacing 20 gives m_leftX = 2*20/2 = 20, so the dots sit at x = -20, 0 and 20. The
 	/// selection marker is placed at m_curBigGroup*20 - 20 and keeps its own y.
 	/// </summary>
 	public void updatePoint()
+	{
+		int pointCount = m_maxBigGroupNum;
+
+		// Existing dots are kept while their number is right: a click on a dot ends up here, and
+		// the dot must not be destroyed while its own click is still being delivered.
+		if(m_pointList.Count != pointCount)
+		{
+			RebuildPoints(pointCount);
+		}
+
+		if(m_maxBigGroupNum > 0)
+		{
+			float m_leftX = 0;
+			m_leftX = (pointCount - 1) * m_pointOffsetX / 2;
+
+			for(int i = 0;i < pointCount; i++)
+			{
+				PlacePoint(m_pointList[i], (i * m_pointOffsetX) - m_leftX);
+			}
+
+			if(m_PageNumber)
+			{
+				m_PageNumber.SetActive(true);
+			}
+			
+			if(m_PageSelectPoint)
+			{
+				m_PageSelectPoint.transform.localPosition = new Vector3(m_curBigGroup * m_pointOffsetX - m_leftX, m_PageSelectPoint.transform.localPosition.y,0f);
+				m_PageSelectPoint.SetActive(true);
+			}
+		}
+		else
+		{
+			if(m_PageNumber)
+			{
+				m_PageNumber.SetActive(false);
+			}
+			
+			if(m_PageSelectPoint)
+			{
+				m_PageSelectPoint.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the old dots and creates pointCount new ones. m_pointList is in group order, so a
+	/// dot's position in the list is the index of its group.
+	/// </summary>
+	private void RebuildPoints(int pointCount)
 	{
 		for(int i = 0; i < m_pointList.Count; i++)
 		{
@@ -147,47 +202,47 @@
 		}
 		m_pointList.Clear();
 
-		int pointCount = m_maxBigGroupNum;
-
-		if(m_maxBigGroupNum > 0)
-		{
-			float m_leftX = 0;
-			m_leftX = (pointCount - 1) * m_pointOffsetX / 2;
-
-			for(int i = 0;i < pointCount; i++)
-			{
-				UISprite sp = NGUITools.AddSprite(m_PageNumber,m_atlas,"mxz");
-				sp.transform.localPosition = new Vector3((i * m_pointOffsetX) - m_leftX, 0f, -10f);
-				sp.transform.localScale = new Vector3(1f,1f,1f);
-				// Depth 5 and z of -10 keep the dots drawn above the container's background.
-				sp.depth = 5;
-				sp.MakePixelPerfect();
-				m_pointList.Add(sp.gameObject);
-			}
-
-			if(m_PageNumber)
-			{
-				m_PageNumber.SetActive(true);
-			}
-			
-			if(m_PageSelectPoint)
-			{
-				m_PageSelectPoint.transform.localPosition = new Vector3(m_curBigGroup * m_pointOffsetX - m_leftX, m_PageSelectPoint.transform.localPosition.y,0f);
-				m_PageSelectPoint.SetActive(true);
-			}
-		}
-		else
-		{
-			if(m_PageNumber)
-			{
-				m_PageNumber.SetActive(false);
-			}
-			
-			if(m_PageSelectPoint)
-			{
-				m_PageSelectPoint.SetActive(false);
-			}
-		}
+		for(int i = 0; i < pointCount; i++)
+		{
+			m_pointList.Add(CreatePoint());
+		}
+	}
+
+	/// <summary>
+	/// Creates one clickable dot under the container; PlacePoint gives it its position and the
+	/// size of its clickable area.
+	/// </summary>
+	private GameObject CreatePoint()
+	{
+		UISprite sp = NGUITools.AddSprite(m_PageNumber,m_atlas,"mxz");
+		sp.transform.localScale = new Vector3(1f,1f,1f);
+		// Depth 5 and the z of -10 set in PlacePoint keep the dots drawn above the container's
+		// background.
+		sp.depth = 5;
+
+		// NGUI only delivers clicks to objects that have a collider.
+		BoxCollider box = sp.gameObject.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+
+		UIButtonMessage btnMsg = sp.gameObject.AddComponent<UIButtonMessage>();
+		btnMsg.target = gameObject;
+		btnMsg.functionName = "BtnPagePoint";
+
+		return sp.gameObject;
+	}
+
+	/// <summary>
+	/// Puts a dot at the given x. Its clickable area is as wide as the dot spacing, so the areas of
+	/// neighbouring dots meet but do not overlap.
+	/// </summary>
+	private void PlacePoint(GameObject point, float posX)
+	{
+		point.transform.localPosition = new Vector3(posX, 0f, -10f);
+		point.GetComponent<UISprite>().MakePixelPerfect();
+
+		BoxCollider box = point.GetComponent<BoxCollider>();
+		box.center = Vector3.zero;
+		box.size = new Vector3(Mathf.Abs(m_pointOffsetX), m_pointTouchHeight, 1f);
 	}
 
     public void CreatAchieveListItem(ushort itemId_)
@@ -234,8 +289,8 @@
 
     /// <summary>
     /// Runs only on every 20th frame. Each time it runs, it resets the shared received-achievement
-    /// id. When some other code sets m_bRefreshAchieve, it rebuilds the current group and its dots
-    /// once.
+    /// id. When some other code sets m_bRefreshAchieve, it rebuilds the current group once and
+    /// brings its dots up to date.
     /// </summary>
     private void Update()
     {
@@ -878,9 +933,7 @@
 			return;
 		}
 		curGroup = (curGroup + maxNum + 1) % (maxNum);
-		m_curBigGroup = curGroup;
-		RefreshAchieveGroup(m_curBigGroup, m_maxBigGroupNum);
-		updatePoint();
+		ShowGroup(curGroup);
 	}
 
 	/// <summary>
@@ -896,7 +949,29 @@
 			return;
 		}
 		curGroup = (curGroup + maxNum - 1) % (maxNum);
-		m_curBigGroup = curGroup;
+		ShowGroup(curGroup);
+	}
+
+	/// <summary>
+	/// Moves straight to the group of the clicked dot. A click on the dot of the group already on
+	/// screen does nothing, so the grid is not rebuilt needlessly.
+	/// </summary>
+	public void BtnPagePoint(GameObject sender)
+	{
+		int pointGroup = m_pointList.IndexOf(sender);
+		if(pointGroup < 0 || pointGroup == m_curBigGroup)
+		{
+			return;
+		}
+		ShowGroup(pointGroup);
+	}
+
+	/// <summary>
+	/// Makes the given group the current one, then rebuilds the grid and updates the dots.
+	/// </summary>
+	private void ShowGroup(int groupIndex)
+	{
+		m_curBigGroup = groupIndex;
 		RefreshAchieveGroup(m_curBigGroup, m_maxBigGroupNum);
 		updatePoint();
 	}
